When two virtual status outputs in a project carry the same output number, the EtherNet/IP explicit data table shows only the later one. The earlier one disappears without a trace, so a user checking the table has no way to learn that an output they configured is missing from it or which number is contested. The table view model should also offer the outputs that lost their number this way, read-only, described like ordinary rows and ordered by number, and kept current whenever the model changes. The existing table and its populated view must stay as they are.

LoadData sorts the project's virtual status outputs into an array with one slot per output number. The loop reads each output's VirtualStatusOutputNumber and writes the output into that slot with a plain assignment. If the slot is already taken, the earlier output is simply overwritten. The comment above the array says as much: a later output with the same number replaces an earlier one. The rule is deliberate, but nothing records that it was applied.

That matters because this class is where the number-to-output mapping gets decided. Once the assignment has run, the array holds only the winner, and everything built from it afterwards knows only the winner. Whoever looks at Data or DataPopulated sees a perfectly normal row and no hint that another output wanted the same number. The information exists for a moment inside the loop and is then dropped, so the loop is the right place to keep it.

Take a project that yields output A with number 7 and then output B, also with number 7. Under the present lines, slot 7 first holds A and then B. The row for 7 describes B, and A appears nowhere. With the change, the loop finds A in slot 7 before writing B, sets A aside, and then writes B exactly as before. The row for 7 still describes B, and the new DisplacedData collection holds one row, numbered 7, describing A.

I keep the rule that the later output wins. Letting the first one win, or leaving a contested row empty, would alter what the table shows today, and I have no ground for saying either is more correct. Throwing on a duplicate would be worse still, since LoadData runs in the constructor and a project with a clash could then no longer open this table at all. Reporting the loser beside the unchanged table is purely additive.

For the shape of the result I considered a bare list of contested numbers. It would tell the user where the clash is but not which output went missing, and that second part is what they need in order to fix it. Using EIPExpData for the displaced outputs gives the function text and the fault info flag in the same form as the main table, so a view can probably present both with the same template. It also avoids inventing another row type for one warning.

To build those rows I need the code that fills a row from an output, and at the moment it sits inline in the table loop. Copying it would leave two versions of the switch over the fault and lockout types, and they would drift apart the first time someone adds a type to one of them. So the block moves as it is into a private FillRow method, which both loops call. The statements and their order do not change: the switch runs first, and the check for a non-safety virtual input selector still runs after it, so it can still turn fault info off for a fault type.

Three outputs on one number need a little thought. With A, B and C all at 3, B displaces A and then C displaces B, so both A and B are set aside and C keeps the row. Checking the slot on each assignment handles this without any counting. If the project also yields D and then E at number 1 after those three, the outputs are set aside in the order A, B, D. I sort them by number before making the rows, which gives D, A, B and matches the way the main table runs. OrderBy is a stable sort, so A stays ahead of B.

The displaced rows live in a second BulkObservableCollection that is refilled at the end of LoadData, right after the main one. This follows how Data already works, including the read-only view handed to callers. A computed property would have to walk the project again and repeat the slot logic, and a plain list would tell a bound view nothing when it changes. Because the refill sits in LoadData, it also runs on every ModelUpdatedMessage, so once the user gives A a free number, the following model update removes it from the displaced rows.

When no numbers clash, the displaced list is empty and CopyFrom receives an empty list. That is the normal case, and it is also what clears old entries after a clash is resolved. The main table does not exercise that path, since it always has a row per number, so it still has to be checked that CopyFrom treats an empty list as a replacement and does not ignore it.

Range handling stays where it is. A number outside the array still fails on the array access, as it does today; the only difference is that the read of the slot now comes just before the write, and both use the same index. An out-of-range number is a different fault from a shared one, and I would rather not fold it into a collection whose meaning is that a later output took the number.

For callers this is an addition only. IndustrialEthernetPageVM constructs the class with a project and exposes it as EIPExplicit, and neither the constructor nor the existing properties change signature. One point to look at before a view makes displaced rows clickable is that EIPExpData probably finds its output through the number it is given, in which case a click on A's row could open B. Showing the rows as information only avoids that.

A test should pin down four things. Two outputs on number 7 leave the later one in Data and put the earlier one in DisplacedData. The mixed case with numbers 3 and 1 comes out as D, A, B. A project without clashes gives an empty DisplacedData, also when a clash existed before a model update. And a displaced output of type STATUS_OUTPUT_SYSTEM_LOCKOUT has ShowFaultInfo set, unless its input selector holds a VirtualNonSafetyInput, which shows that both kinds of row go through the same filling code.

@@ -3,7 +3,8 @@
  * up to Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS, filled from the project's virtual status
  * outputs. LoadData runs in the constructor and again on each ModelUpdatedMessage, rebuilding
  * every row and replacing the collection contents. Data gives the rows read-only, and
- * DataPopulated narrows them to rows that have an output assigned.
+ * DataPopulated narrows them to rows that have an output assigned. DisplacedData gives a row for
+ * each output missing from the table because a later output has the same number.
  */
 using log4net;
 using System.Reflection;
@@ -27,6 +28,11 @@
         /// view in Data.
         /// </summary>
         private readonly BulkObservableCollection<EIPExpData> _Data = new BulkObservableCollection<EIPExpData>();
+        /// <summary>
+        /// Holds the rows of outputs that lost their number to a later output. It is refilled
+        /// together with _Data.
+        /// </summary>
+        private readonly BulkObservableCollection<EIPExpData> _DisplacedData = new BulkObservableCollection<EIPExpData>();
 
         public EIPExplicitVM(Model.Project project)
             : base(project)
@@ -57,10 +63,16 @@
                 // must lie in 0..MAXIMUM-1 to fit, and a later output with the same number
                 // replaces an earlier one.
                 VirtualStatusOutput[] processList = new VirtualStatusOutput[Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS];
+                List<VirtualStatusOutput> displacedOutputs = new List<VirtualStatusOutput>();
                 List<EIPExpData> procData = new List<EIPExpData>();
                 foreach (VirtualStatusOutput vsOutput in Project.VirtualStatusOutputs)
                 {
                     int outputNumber = vsOutput.Properties.VirtualStatusOutputNumber.Value;
+                    // Keep the output that is about to be replaced, so the clash can be shown.
+                    if (processList[outputNumber] != null)
+                    {
+                        displacedOutputs.Add(processList[outputNumber]);
+                    }
                     processList[outputNumber] = vsOutput;
                 }
 
@@ -78,31 +90,7 @@
                     var vout = processList[i];
                     if (vout != null)
                     {
-                        data.HasItem = true;
-                        TextVM functionDesc = GetFunctionString(vout);
-                        data.Function = functionDesc;
-                        data.LabelFunction = functionDesc;
-
-                        // Only these five fault and lockout types turn on fault info; every other
-                        // type leaves it false.
-                        switch (vout.Type)
-                        {
-                            case ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT:
-                            case ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL:
-                            case ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT:
-                            case ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL:
-                            case ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT:
-                                data.ShowFaultInfo = true;
-                                break;
-                            default:
-                                break;
-                        }
-                        // Runs after the switch so that a non-safety virtual input selector turns
-                        // fault info off again, even for the fault types.
-                        if (vout.Properties.InputSelector != null && vout.Properties.InputSelector.Value is VirtualNonSafetyInput)
-                        {
-                            data.ShowFaultInfo = false;
-                        }
+                        FillRow(data, vout);
                     }
 
 
@@ -112,9 +100,58 @@
 
                 // The finished list goes into the collection in one step rather than row by row.
                 _Data.CopyFrom(procData);
+
+                // Sorted by number like the table; outputs sharing a number keep project order.
+                List<EIPExpData> displacedData = new List<EIPExpData>();
+                foreach (VirtualStatusOutput displaced in displacedOutputs.OrderBy(o => o.Properties.VirtualStatusOutputNumber.Value))
+                {
+                    EIPExpData data = new EIPExpData(this, displaced.Properties.VirtualStatusOutputNumber.Value);
+                    FillRow(data, displaced);
+                    displacedData.Add(data);
+                }
+                _DisplacedData.CopyFrom(displacedData);
             }
         }
 
+        /// <summary>
+        /// Fills a row with the function text and fault info of the given output.
+        /// </summary>
+        private void FillRow(EIPExpData data, VirtualStatusOutput vout)
+        {
+            data.HasItem = true;
+            TextVM functionDesc = GetFunctionString(vout);
+            data.Function = functionDesc;
+            data.LabelFunction = functionDesc;
+
+            // Only these five fault and lockout types turn on fault info; every other type leaves
+            // it false.
+            switch (vout.Type)
+            {
+                case ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT:
+                case ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL:
+                case ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT:
+                case ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL:
+                case ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT:
+                    data.ShowFaultInfo = true;
+                    break;
+                default:
+                    break;
+            }
+            // Runs after the switch so that a non-safety virtual input selector turns fault info
+            // off again, even for the fault types.
+            if (vout.Properties.InputSelector != null && vout.Properties.InputSelector.Value is VirtualNonSafetyInput)
+            {
+                data.ShowFaultInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Rows of outputs left out of Data because a later output has the same number.
+        /// </summary>
+        public ReadOnlyBulkObservableCollection<EIPExpData> DisplacedData
+        {
+            get { return _DisplacedData.AsReadOnly(); }
+        }
         public ReadOnlyBulkObservableCollection<EIPExpData> Data
         {
             get { return _Data.AsReadOnly(); }
